In the managed computer list, adding or removing an entry means leaving the list for the toolbar, because the list ignores the keys for it. Pressing Insert there should add computers and Delete should remove the selected one, just as the toolbar buttons do, so keyboard users can maintain the list.

The list control m_lvComputers is set up in Details view with one handler shown beside that setting, for SelectedIndexChanged. Nothing there listens for keys, so a user who has arrowed to a row and presses Delete gets no response. Removal lives in m_btnRemove_Click, which works from m_lvComputers.SelectedItems, so the selection the keyboard user has just made is already what it needs. Only the route from the key to that action is missing.

I subscribe to KeyDown on the list itself and not on the whole form, so the keys act only while the list has focus. The handler calls PerformClick on m_btnAdd and m_btnRemove instead of repeating their work or calling their handlers directly. That way a key press does what a mouse click does, including any confirmation, which the remove path probably asks for. PerformClick on a tool strip button also does nothing when the button is disabled, so Delete respects the same enabled state as the mouse.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. A plain Delete arrives as Keys.Delete, value 46: today the list ignores it, and with the handler it clicks Remove and marks the event handled. Shift+Delete arrives as 65582, matches neither case and stays ignored as it is now; with KeyCode it would look like a plain Delete and start a removal nobody clearly asked for. Plain Insert clicks Add in the same way.

The handler is private and the dialog's public surface does not move, so the console code that constructs the dialog and reads SelectedComputer is unaffected. A test should focus the list, send Delete with a row selected and check that the outcome matches clicking Remove, then check that Shift+Delete leaves the rows alone and that Delete with the button disabled does nothing. Insert should open the same add dialog as the toolbar button.

@@ -518,6 +518,26 @@
             }
         }
 
+        /// <summary>
+        /// Insert adds computers and Delete removes the selected one, as the toolbar buttons do.
+        /// </summary>
+        private void Computers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            // PerformClick does nothing while the button is disabled.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    m_btnAdd.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    m_btnRemove.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void m_btnRemove_Click(object sender, System.EventArgs e)
         {
             System.Windows.Forms.ListView.SelectedListViewItemCollection selItems = m_lvComputers.SelectedItems;
@@ -752,6 +772,7 @@
             this.m_lvComputers.UseCompatibleStateImageBehavior = false;
             this.m_lvComputers.View = System.Windows.Forms.View.Details;
             this.m_lvComputers.SelectedIndexChanged += new System.EventHandler(this.Computers_SelectedIndexChanged);
+            this.m_lvComputers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Computers_KeyDown);
             // 
             // m_colMachineName
             //
